Stopping the background music or the looping UI sound has no effect on a clip that is still loading. The stop call returns, the load finishes a moment later, and the sound starts anyway, so a screen the player has left can begin to loop or play its track. Two requests made close together have a similar fault: whichever clip loads last gets the final say, not the one asked for last.

A stop should also cancel whatever is still loading, and the most recent request should win. Asking again for the same clip while it loads should start it only once.

Both PlayUISoundLoop and PlayBgMusic build a path, hand it to ResourceManager.LoadAudio and do the real work in the callback. The only question either callback asks before going ahead is whether clip is null. Nothing records whether the sound is still wanted by the time the clip arrives, so a request cannot be withdrawn once its load is under way. StopUISoundLoop and StopBgMusic leave no trace that the callbacks could notice.

Take PlayBgMusic("MainScene") with a load that takes a few frames, and StopBgMusic called in between. Under the present lines the callback for "SoundFx/background/MainScene" receives a valid clip, passes the null test and puts the track on the music source that is not current, so music starts after it was told to stop. With the new lines the stop sets m_pendingBgPath to null, the callback compares null with "SoundFx/background/MainScene", finds them different and returns before touching any source.

The ordering fault has the same cause. Suppose track A is requested, then track B, and B happens to load first. Today both callbacks go through, B first and A second, so the older request ends up as the current track. With the new lines m_pendingBgPath holds B's path after the second call. B's callback matches, clears the field and starts; A's callback then compares its own path with null and gives up. If A loads first, it is compared with B's path and is dropped just the same.

I remember the awaited path rather than a request counter. A counter would also cancel correctly, but it would treat a repeated request for the same clip as a new one and throw away a load that is about to deliver exactly what is wanted. PanelMain2 checks whether music is playing and, if not, asks for "MainScene"; while that track loads the check probably still says no, so a repeat is quite possible. With paths, the first load to finish satisfies both requests, and the second callback finds the field already null, so the track does not start over. A stop followed by a new request for the same clip also works, because either load may serve it.

The order of the assignments matters. The path has to be stored before LoadAudio is called, since the loader may well run its callback immediately for something it already holds; storing it afterwards would make such a callback look cancelled. Inside the callback the field is cleared before the null test, so a clip that fails to load does not leave a stale path behind. One consequence is that if A is loading and B is requested but turns out to be missing, A no longer starts either. That follows from the latest request winning, and I think it is right, because the caller has already moved on from A.

In the two stop methods I clear the field ahead of the m_AudioListener check. Both methods return early when there is no listener, but the wish to stop is just as real then, and a load may still be in flight that would finish once a listener is back. Clearing a string needs neither a listener nor a source, so it is safe to do first. Everything after that check stays as it is.

Music and the UI loop each get their own field, because they are independent: FightManager calls StopUISoundLoop on its own, and that must not cancel a music track that is loading. A single shared field would also make a new loop displace a pending track. The signatures do not change, so existing calls keep compiling, and a request that is neither stopped nor overtaken behaves as before.

A test needs a loader whose callbacks can be held back and released in a chosen order. It should pin down that a stop before release keeps the music and the loop silent, that of two different requests the later one plays whichever load finishes first, that two requests for one path start it once, and that play, stop, play of the same clip does start it. A callback that runs synchronously inside LoadAudio deserves a case too, as does a null clip followed by a valid request.

@@ -44,6 +44,13 @@
     private static bool m_bFading = false;
     private static float m_fadeTime = 0f;
     /// <summary>
+    /// Full paths of the music track and the UI loop whose clips are still being waited for, null
+    /// when there is none. A load that finishes under any other path was stopped or replaced in
+    /// the meantime and must not start playing.
+    /// </summary>
+    private static string m_pendingBgPath = null;
+    private static string m_pendingUILoopPath = null;
+    /// <summary>
     /// Per-key cooldown length and last play time, both in Time.time seconds, read and written only
     /// by PlayHitSound's cdNameKey branch.
     /// </summary>
@@ -247,8 +254,17 @@
             }
         }
         string clipPath = "SoundFx/fps1/2D/" + clipName;
+        // Stored before the load starts, because the callback may run at once.
+        m_pendingUILoopPath = clipPath;
         ResourceManager.LoadAudio(clipPath, delegate (AudioClip clip)
         {
+            // The loop was stopped, or another one was requested, while this clip was loading.
+            if (m_pendingUILoopPath != clipPath)
+            {
+                return;
+            }
+            m_pendingUILoopPath = null;
+
             if (clip != null)
             {
                 AudioSource audioSource = GetSource(SOUND_UI_LOOP);
@@ -265,8 +281,14 @@
 
     }
 
+    /// <summary>
+    /// Stops the UI loop and also cancels one whose clip is still loading.
+    /// </summary>
     public static void StopUISoundLoop()
     {
+        // Done before the listener check, so a pending loop is dropped even without a listener.
+        m_pendingUILoopPath = null;
+
         if (m_AudioListener == null)
         {
             return;
@@ -367,8 +389,18 @@
         }
 
         string path = "SoundFx/background/" + clipName;
+        // Stored before the load starts, because the callback may run at once.
+        m_pendingBgPath = path;
         ResourceManager.LoadAudio(path, delegate (AudioClip clip)
         {
+            // The music was stopped, or another track was requested, while this clip was loading;
+            // a repeated request for the same track is already served by the first load to finish.
+            if (m_pendingBgPath != path)
+            {
+                return;
+            }
+            m_pendingBgPath = null;
+
             if (clip != null)
             {
                 // The new track goes to the source that was not current, which then becomes
@@ -391,8 +423,14 @@
         });
     }
 
+    /// <summary>
+    /// Fades the music out and also cancels a track whose clip is still loading.
+    /// </summary>
     public static void StopBgMusic()
     {
+        // Done before the listener check, so a pending track is dropped even without a listener.
+        m_pendingBgPath = null;
+
         if (m_AudioListener == null)
         {
             return;
